The field information of a DataWindow can only be asked per control: given a control, it tells the DataSet, table and column. Code that starts from the data, for example to mark or focus the field of a column, has to walk all controls and compare names itself. Please let callers ask which controls are bound to a given table of a DataSet, or to one column of it. Upper and lower case should not matter, every matching control counts, and no match gives an empty list.

Every question this class answers today starts from a control. GetDataSet, GetDataTable and GetField each take a Control and hand back one name from its layout, and Controls exposes the keys of mFields. The opposite question, which control shows a certain column, has no answer here. DataWindow already works around that for tables: it runs over Controls and compares GetDataTable of each with a view's table name. Any code holding a column name and wanting its editor must write the same loop with two or three comparisons.

The mapping lives in mFields, so the reverse question belongs next to it. I want two methods, one for a whole table and one for a single column, with the column one narrowing the table result so the DataSet and table rule exists once. A second dictionary keyed by the three names would be faster, but it would have to be kept right whenever a control is given another layout. A DataWindow probably holds at most some hundreds of fields, so a plain pass over mFields is enough and cannot go stale.

The result should be a list and not a single control. Nothing ties a column to one editor: a set of radio buttons or a repeated display field can share it, and returning only the first would hide the others silently. The list is a fresh copy, so a caller may change layouts while looping over it, which is not safe over the live key collection that Controls returns. The order is simply the one in which mFields is enumerated, the same as for Controls.

Names need a deliberate rule. ADO.NET finds tables and columns by name regardless of case when there is no ambiguity, so a layout that spells a column differently from the schema can still bind. I compare with OrdinalIgnoreCase so that the lookup does not miss such a field. Empty names must never match: a field without a column would otherwise turn up when somebody passes null, which looks like a hit but means nothing. The DataSet is required too, since two DataSets may hold tables of the same name. Whether every layout fills in its DataSet still has to be checked; a field without one is not found by these methods.

Take two controls whose layouts say DataSet "Patient", table "PERSON", column "LASTNAME", and a third on "CITY" in the same table. Today a caller gets all three from Controls, and a test like GetField(c) == "LastName" is false for each of them. With the new methods, asking for "Patient", "PERSON", "LastName" gives the first two, asking for the table alone gives all three, and asking for column "ZIP" or for null gives an empty list.

The existing members keep their signatures and results, so DataWindow and PatientSummary are not affected. The class summary speaks only of the direction from control to data and should mention the other one. A test should pin down the shared column, the difference in case, the same table name in two DataSets, the empty and null names, and that a control given a new layout is found under its new column only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Velneto.LandeTor.Datastore.WebReference;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Tells, for each control of a DataWindow, the DataSet, table and column it is bound to and
     /// the other field settings of its layout. Controls that are no field answer empty values.
+    /// The other way round, it finds the controls that are bound to a table or to a column.
     /// </summary>
     public class FieldInfoProvider
     {
@@ -35,6 +37,35 @@
             get { return mFields.Keys; }
         }
 
+        /// <summary>
+        /// The controls bound to any column of the table, in the order of Controls; empty when there are none.
+        /// Upper and lower case of the names does not matter.
+        /// </summary>
+        public IList<Control> GetControlsOfTable(string aDataSet, string aTable)
+        {
+            return mFields
+                .Where(f => IsSameName(f.Value.DataSet, aDataSet) && IsSameName(f.Value.Table, aTable))
+                .Select(f => f.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The controls bound to the column of the table; several controls can share one column.
+        /// Empty when there are none. Upper and lower case of the names does not matter.
+        /// </summary>
+        public IList<Control> GetControlsOfColumn(string aDataSet, string aTable, string aColumn)
+        {
+            return GetControlsOfTable(aDataSet, aTable)
+                .Where(c => IsSameName(GetField(c), aColumn))
+                .ToList();
+        }
+
+        /// <summary>Compares two names of the binding; a missing name is never the same as another.</summary>
+        private static bool IsSameName(string aName, string aOther)
+        {
+            return !string.IsNullOrEmpty(aName) && string.Equals(aName, aOther, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetDataSet(Control aControl) { return GetFieldLayout(aControl).DataSet; }
         public string GetDataTable(Control aControl) { return GetFieldLayout(aControl).Table; }
         public string GetField(Control aControl) { return GetFieldLayout(aControl).Column; }
